The sign-in window gives no hint of what it is waiting for. Its button looks usable while the user name or password is still empty, and clicking it then does nothing at all. During an attempt both fields stay editable, although anything typed is ignored, and after a failure the user has to find the way back with the mouse. The button should be available only when both values are filled in, and the fields should be locked during an attempt. After a refusal the password should be selected and focused; after a connection failure the button should be focused for a retry.

The click handler reads the user name, trimmed, and the password, and returns without a word if either is empty. That is harmless for the program but poor for the person at the screen: the button looks ready, it takes the click, and nothing happens. No message appears and the focus does not move to the empty field. The window already knows the condition under which a click is useless, so it can say so beforehand by disabling the button.

The second gap is the time between the click and the answer. The handler disables loginBtn and nothing else, then passes the two captured strings to Api.Init on the worker. The fields remain open, so someone who notices a typo can correct it while the attempt runs, but the worker still uses the old strings. If the server then refuses, the message talks about values that are no longer on the screen. Locking both fields for the duration keeps what is displayed equal to what was sent.

The third gap comes after a failure. The completion handler enables the button again and shows the message, but it sets no focus. If the button was clicked, it held the focus and lost it when it was disabled, so the keyboard probably ends up nowhere useful. The two failures deserve different treatment. When args.Error is set, the typed values are not known to be wrong and the natural next step is to try again, so the focus belongs on the button. When a response comes back with a status other than 200, the likeliest correction is the password, so I focus it with its content selected and typing replaces it.

I considered keeping the button enabled and moving the focus to the empty field on a click. That answers the silent click, but only after the fact, and it does nothing for the running attempt. I also considered showing a message for missing input. The texts come from App.Message by key, and a new key would have to exist in resources outside this class, so that would spread a small change further than it needs to go. A disabled button needs no text.

The condition should live in one place. If the button's state and the handler's check were written separately, they could drift apart, and a button that is enabled but refuses to act is exactly the present fault. So CanLogin holds the rule, UpdateLoginButton applies it to the button, and the handler asks the same question before it starts. It also includes the _isSigningIn flag, which means that a change event arriving during an attempt cannot enable the button early, and the handler cannot start a second worker if it is ever reached by another route.

The rule has to match what is accepted today. A user name of three spaces trims to an empty string and is turned away by the present check, so it must leave the button disabled. A password of one space is not trimmed and counts as filled in, so it must enable the button. Take the name "anna" with an empty password: under the present lines the button is enabled, and a click reaches the check and returns silently. Under the new lines the button is disabled from the start, becomes enabled with the first password character, and is disabled again if that character is deleted.

For a refused attempt, take "anna" with the password "abc" and a response whose status is 401. Today the button is enabled again, the error text is shown, and the focus is left alone. With the change the button and both fields are disabled until the answer arrives, then all three are enabled, the same error text is shown, and "abc" is selected in the focused password field. The order matters here: a disabled control cannot take the focus, so the form has to be unlocked before Focus is called. SetSigningIn(false) is therefore the first thing the completion handler does, in the spot where the button is enabled now.

The constructor needs care as well. It fills in the saved user name, and the password is presumably empty at that point, so the button has to be evaluated once explicitly; waiting for the first change event would leave it looking usable on a fresh window. I attach the change handlers after the saved name is assigned and then call UpdateLoginButton, so the initial state is set exactly once. The existing choice of initial focus stays after that and does not depend on the button.

Success keeps its course. The form is unlocked just before _isLoggedIn is set, much as the button is enabled at that moment today. App and MainWindow create the window with the parameterless constructor and subscribe to LoginSuccessful, and neither the constructor's signature nor the event changes. What is sent to Api.Init is also the same pair of strings, since the handler still reads them itself. The class comment should mention the new behaviour, because it is where the window's flow is described.

A test should run on an STA thread and pin the button's state for an empty name, a name of only spaces, an empty password, a password of one space, and both values filled in. It should also check that both fields and the button are disabled while an attempt is pending and enabled after it. Finally, it should distinguish the two failures by where the focus lands. That part needs a way to make Api.Init throw or answer with a refusal, which probably has to be arranged through a local test server, so a manual check with the network unplugged and with a wrong password is a sensible minimum.

@@ -4,6 +4,10 @@
  * saves the name and password when the server accepts them), and on success raises
  * LoginSuccessful and closes; otherwise it shows why (ResponseUtils.getErrorMessage). Closing it
  * without signing in ends the program.
+ *
+ * The sign-in button is available only while both a user name and a password are filled in, and
+ * the whole form is locked during an attempt. When the connection fails, the focus goes to the
+ * button for a retry; when the server refuses, it goes to the password, which is selected.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,7 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private bool _isLoggedIn;
+        private bool _isSigningIn;
 
         public event EventHandler LoginSuccessful;
 
@@ -29,6 +34,9 @@
         {
             InitializeComponent();
             userNameTb.Text = RegistryUtils.GetUsername();
+            userNameTb.TextChanged += (s, e) => UpdateLoginButton();
+            passwordPb.PasswordChanged += (s, e) => UpdateLoginButton();
+            UpdateLoginButton();
             if (string.IsNullOrEmpty(userNameTb.Text))
             {
                 userNameTb.Focus();
@@ -43,28 +51,30 @@
         {
             string username = userNameTb.Text.Trim();
             string password = passwordPb.Password;
-            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            if (!CanLogin())
             {
                 return;
             }
 
-            loginBtn.IsEnabled = false;
+            SetSigningIn(true);
             errorTb.Visibility = Visibility.Collapsed;
             var worker = new BackgroundWorker();
             worker.DoWork += (s, args) => args.Result = Api.Init(username, password);
             worker.RunWorkerCompleted += (s, args) =>
             {
-                loginBtn.IsEnabled = true;
+                SetSigningIn(false);
                 if (args.Error != null)
                 {
                     Logger.ErrorException("Login failed.", args.Error);
                     ShowError(App.Message("ConnectionFailed"));
+                    loginBtn.Focus();
                     return;
                 }
                 var response = (Response)args.Result;
                 if (response.Status != 200)
                 {
                     ShowError(ResponseUtils.getErrorMessage(response));
+                    FocusPassword();
                     return;
                 }
                 _isLoggedIn = true;
@@ -76,6 +86,43 @@
                 Close();
             };
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Whether an attempt can start now: none is running and both fields are filled in.
+        /// Spaces alone do not count as a user name, but they do count as a password.
+        /// </summary>
+        private bool CanLogin()
+        {
+            return !_isSigningIn
+                && !string.IsNullOrEmpty(userNameTb.Text.Trim())
+                && !string.IsNullOrEmpty(passwordPb.Password);
+        }
+
+        private void UpdateLoginButton()
+        {
+            loginBtn.IsEnabled = CanLogin();
+        }
+
+        /// <summary>
+        /// Locks the form while an attempt runs, so that it keeps showing what was sent, and
+        /// unlocks it afterwards.
+        /// </summary>
+        private void SetSigningIn(bool isSigningIn)
+        {
+            _isSigningIn = isSigningIn;
+            userNameTb.IsEnabled = !isSigningIn;
+            passwordPb.IsEnabled = !isSigningIn;
+            UpdateLoginButton();
+        }
+
+        /// <summary>
+        /// Puts the focus on the password with its content selected, so that typing replaces it.
+        /// </summary>
+        private void FocusPassword()
+        {
+            passwordPb.SelectAll();
+            passwordPb.Focus();
         }
 
         private void ShowError(string message)
